Blur trails in ABlurryScene last a different length of time depending on the frame rate. The tint is applied once per texture refresh, however long ago the last refresh was, so a scene at 30 or 75 frames per second keeps its trails far longer than one at 60. The trail should fade by elapsed time, with the tint's RGB meaning the fade per 1/70 second at any frame rate. Small shifts in trail length and overlay brightness at today's common rates are acceptable. Subclasses must keep working unchanged, and drawing twice in a frame must not speed up the fade.

ABlurryScene blends the previous picture, held in a texture, over the new drawing, and now and then copies the result back into that texture. The RGB of mTintColour, 0.94 by default, darkens the old picture on its way through. Only what gets copied back is permanent, so the trail loses 6% per copy, and its real lifetime depends on how many copies happen in a second.

That number is meant to be governed by time. The accumulator mElapsedTimeAcc collects iElapsedTime and a copy happens once it exceeds 1.0f / 70.0f, about 14.28ms. But a copy can only happen on a frame boundary, and the accumulator then goes back to zero whatever it held. The overshoot is thrown away, and the fade applied is a flat 0.94 whether 15ms or 100ms have gone by. So the comment calling this the blur speed is only true of an upper limit.

Some values make it concrete. At 60 frames per second each frame brings 16.67ms, every frame copies, and after one second old content is at 0.94 to the power 60, about 0.024. At 75 frames per second each frame brings 13.33ms, just under the limit, so only every second frame copies: 37.5 copies a second and about 0.098 left. At 30 frames per second there are 30 copies and about 0.156 left. A faster display can therefore give a longer trail than a slower one, which nobody would choose on purpose.

The obvious repair is to subtract the interval instead of zeroing the accumulator. On its own that fails at low frame rates: at 33.33ms per frame more than two intervals are due each time, yet only one copy of one picture can be made. Raising the tint to a whole number of due intervals covers that, but at 60 frames per second it would give one interval on most frames and two on roughly every sixth. The overlay would then jump between 0.94 and about 0.88, and I expect that to show as a pulse in the trail.

A fractional exponent avoids both problems. If the texture is t seconds old, its colour should be scaled by the tint raised to t divided by the interval. Exponents add up when the factors are multiplied, so it no longer matters how the time is cut into copies. Resetting the accumulator to zero also becomes correct, because the overlay that has just been copied already carries the fade for all of that time.

With that rule, a 60 frames per second copy scales by 0.94 to the 1.167, about 0.930. At 30 the exponent is 2.333 and the factor about 0.866. At 75 the copy frame has an age of 1.867 and a factor of about 0.891. All three leave about 0.013 after one second, which is 0.94 to the power 70. I keep 70 as the reference because it is the rate already written here, even though it makes the trail at 60 somewhat shorter than it is now.

The order inside glDrawScene has to change for this. Today time is counted after the overlay is drawn, so the overlay cannot know how old the texture is. I count the time before the overlay, remember whether a copy is due, and still perform the copy at the point where it happens now, after the quad and the return to the perspective projection. The subclass's own drawing still comes first, so a tint it adjusts while drawing is picked up in the same frame.

I considered dropping the limit and copying on every frame, since the exponent would handle any step size. The limit is worth keeping, though. With eight bits per channel, which is the likely format, a very mild fade rounds back to the same value and leaves ghosts that never die. At 0.94 that only affects values up to about 8 out of 255, whereas at 0.99 it would reach about 50. Copying only past one interval means that the default tint never makes a permanent step milder than 0.94.

Frames that do not copy change a little as well. At 75 frames per second the in-between frame now shows the texture at an age of 0.933, so at about 0.944 instead of 0.94, and at very high rates the first frame after a copy is close to undimmed. That is the right picture for a texture that has hardly aged. If no time passes at all the age is zero and the texture shows at full strength, which also holds for a tint of zero.

Drawing the scene twice with the same frame index needs care. The existing check counts time once per frame, and I keep it. If the fade were read straight from the accumulator, though, a second draw following a copy would find zero and show the texture undimmed. So the age is stored separately, worked out once per frame, and the second draw fades exactly like the first. It starts at one, which means the plain tint is used until any time has been counted, for instance when the first frame index is 0 and matches the initial mLastFrameIndex.

Alpha stays out of the exponent. It sets how strongly the overlay covers the new drawing, not how fast the old picture dies, so the default 0.5 passes through untouched. One dependence therefore remains: fewer copies also mean fewer drawings laid into the trail, so its density still varies with the frame rate although its lifetime does not. A negative tint channel would make a fractional power undefined, so I hold it at zero, where OpenGL clamps it anyway.

Clearing the texture in glInit is also a fresh start for its age, so the accumulator and the age go back to their starting values there. The scenes built on this class, such as Circles and Twister, override glDrawItemsToBlur with its present signature, and neither that nor the two protected arrays change shape. Whether any of them sets its own tint still has to be checked by eye, since a value tuned at one frame rate will now look slightly different.

A test should feed one second of time in steps of 1/30, 1/60 and 1/75 and check that the product of the RGB factors on copy frames comes out near 0.013 each time, allowing for a last uncopied frame. It should also check that a repeated frame index neither adds time nor alters the factor, that alpha stays at 0.5, and that an age of exactly one gives back the plain tint.

@@ -11,7 +11,7 @@
     /// that target over the top of the screen with a certain transparency.
     /// 
     /// This creates the effect of the picture being blurred with time, and 
-    /// updates according to the FPS of the subscene.
+    /// fades by elapsed time, whatever the FPS of the subscene.
     /// </summary>
     abstract class ABlurryScene : ACoreScene
     {
@@ -27,8 +27,9 @@
             };
 
         /// <summary>
-        /// RGB under 1 fades each copied frame so older images die away; the alpha sets how much of
-        /// the new drawing shows through.
+        /// RGB under 1 is the fade over one blur interval (1/70 of a second), so older images die
+        /// away at the same speed at any frame rate; the alpha sets how much of the new drawing
+        /// shows through and does not depend on time.
         /// </summary>
         protected float[] mTintColour = new []{ 
                 0.94f, 0.94f, 0.94f, 0.5f 
@@ -40,8 +41,19 @@
         // The last frame index drawn
         private int mLastFrameIndex = 0;
 
-        // Timing value ticked by elapsed time, not the framerate.
+        // Least time in seconds between refreshes of the blurry texture (14.28ms), and the time
+        // over which the RGB of mTintColour applies once. This is the blur speed.
+        private const float BLUR_INTERVAL = 1.0f / 70.0f;
+
+        // Seconds passed since the texture was last refreshed or cleared.
         private float mElapsedTimeAcc;
+
+        // Age of the texture in blur intervals, worked out once per frame. Kept apart from the
+        // accumulator so that a second draw in the same frame fades like the first.
+        private float mTextureAge = 1.0f;
+
+        // mTintColour with its RGB faded to match mTextureAge
+        private float[] mFadedTint = new float[4];
 
         /// <summary>
         /// Implementation should draw the subscene to the locked texture target.
@@ -56,6 +68,10 @@
             // Cleared at start so the first overlay does not show leftover texture contents.
             mLockedTextureId = RenderManager.Singleton.glLockManagedTextureTarget();
             RenderManager.Singleton.glClearLockedManagedTextureTarget( mLockedTextureId );
+
+            // Time left over from an earlier run does not belong to the cleared texture.
+            mElapsedTimeAcc = 0f;
+            mTextureAge     = 1.0f;
         }
 
         /// <summary>
@@ -80,8 +96,11 @@
             // The subclass draws first, and the faded previous texture is then blended over it.
             glDrawItemsToBlur(iFrameIndex, iElapsedTime);
 
+            // Time is counted before the overlay, which has to know how old the texture is.
+            bool copyDue = TickBlurTime(iFrameIndex, iElapsedTime);
+
             // The texture is added as premultiplied over the new drawing; its colour is scaled by
-            // the tint, so each overlay darkens it by about 6%.
+            // the faded tint, which by default darkens it by about 6% per blur interval of age.
             Gl.glBlendFunc(Gl.GL_ONE, Gl.GL_ONE_MINUS_SRC_ALPHA);
             glSetDefaultOrtho();
 
@@ -91,7 +110,8 @@
                 mLockedTextureId
             );
 
-            Gl.glColor4fv( mTintColour );
+            UpdateFadedTint();
+            Gl.glColor4fv( mFadedTint );
             Gl.glBegin(Gl.GL_QUADS);
                 Gl.glTexCoord2f(0.0f, 0.0f);
                     Gl.glVertex2f( mVertexPositions[0], mVertexPositions[1] );
@@ -108,34 +128,61 @@
 
             glSetDefaultPerspective();
 
-            // Only counts time once per frame, so drawing this scene twice in one frame does not
-            // speed up the blur.
-            if (mLastFrameIndex != iFrameIndex)
+            // Update the blurry texture target
+            if( copyDue )
             {
-                mElapsedTimeAcc   += iElapsedTime;
-                mLastFrameIndex    = iFrameIndex;
+                Gl.glCopyTexImage2D(
+                                  Gl.GL_TEXTURE_2D,
+                                  0,        //level 0
+                                  Gl.GL_RGBA,
+                                  0, //top left (x)
+                                  0, //top left (y)
+                                  mRenderer.Target.Width, //full width
+                                  mRenderer.Target.Height, //full height
+                                  0 //no border
+                                );
 
-                // Update the blurry texture target (this is the blur speed)
-                // 14.28ms
-                if( mElapsedTimeAcc > 1.0f / 70.0f)
-                {
-                    Gl.glCopyTexImage2D(
-                                      Gl.GL_TEXTURE_2D,
-                                      0,        //level 0
-                                      Gl.GL_RGBA,
-                                      0, //top left (x)
-                                      0, //top left (y)
-                                      mRenderer.Target.Width, //full width
-                                      mRenderer.Target.Height, //full height
-                                      0 //no border
-                                    );
-
-                    //reset the elapsed time
-                    mElapsedTimeAcc = 0f;
-                }
+                // The copied overlay already carries the fade for all of this time, so nothing
+                // is lost by starting again from zero.
+                mElapsedTimeAcc = 0f;
             }
 
             Gl.glBlendFunc(Gl.GL_SRC_ALPHA, Gl.GL_ONE_MINUS_SRC_ALPHA);
+        }
+
+        /// <summary>
+        /// Adds the time of this frame to the age of the blurry texture.
+        /// </summary>
+        /// <returns>True if the texture should be refreshed in this draw</returns>
+        private bool TickBlurTime(int iFrameIndex, float iElapsedTime)
+        {
+            // Only counts time once per frame, so drawing this scene twice in one frame does not
+            // speed up the blur.
+            if (mLastFrameIndex == iFrameIndex)
+            {
+                return false;
+            }
+
+            mElapsedTimeAcc   += iElapsedTime;
+            mLastFrameIndex    = iFrameIndex;
+            mTextureAge        = mElapsedTimeAcc / BLUR_INTERVAL;
+
+            return mElapsedTimeAcc > BLUR_INTERVAL;
+        }
+
+        /// <summary>
+        /// Works out the overlay colour for the current age of the blurry texture.
+        /// </summary>
+        private void UpdateFadedTint()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                // A negative base has no fractional power, so it is held at zero.
+                float tint = System.Math.Max( mTintColour[i], 0.0f );
+                mFadedTint[i] = (float)System.Math.Pow( tint, mTextureAge );
+            }
+
+            mFadedTint[3] = mTintColour[3];
         }    
         
     }
